In the crop dialog a chosen area cannot be resized. A press inside it only moves it, and a press anywhere else throws it away and starts drawing a new one from that point. To make an area a little larger or smaller, the user has to redraw it from scratch and land both corners exactly again.

Pressing near any corner of a chosen area and dragging should resize it, with the opposite corner staying put. Designer mode should still keep the output's proportions, as it does while drawing. The dialog's explanation text should mention the new gesture.

Today `BeginCropInteraction` turns the press into an image point and reads the current area with `GetAreaToResize`. It then decides between two modes. If a crop is chosen (`image->cropWidth > 0f`) and the point lies in the area, `dragMode` becomes 2 and the crop is moved. Otherwise `dragMode` becomes 1 and a new rectangle is drawn, anchored at the pressed point. No gesture changes the size of an existing crop. A user who wants a slightly wider area must redraw it and re-aim both corners.

The mechanics for resizing already exist. `ContinueCropInteraction` in mode 1 builds the rectangle between `anchorX/anchorY` and the current point. In designer mode it applies `controller->proportion`, captured from the area when the press began, and it limits the height by the image bounds on the anchor's side. If the anchor sits at the corner opposite the one the user grabs, the existing mode 1 already behaves as a corner resize. So I need no new drag mode and no change to the drag code itself. The work is all in deciding the anchor at the press.

I could add a separate mode for resizing, or resize single edges. Edge resizing in photographer mode would need the fixed dimension to survive the drag. `SetCropArea` zeroes all four fields as soon as a side falls under a pixel, and the controller struct has no spare field for the start size. In designer mode an edge drag also does not fit a fixed proportion. Corners avoid both problems and reuse mode 1 entirely, so I restrict the feature to corners.

Hit testing has to happen in picture-box pixels, not image pixels. A tolerance in image pixels would shrink or grow on screen with the image's size. `ShowCropRectangle` already converts the area into picture-box pixels for the form. I am moving that arithmetic into a helper, `GetCropBoxRectangle`, that returns a `Rectangle`. `ShowCropRectangle` then fills `CropDimensions` from it, with the same location offset, the same scale and the same `Math.Round` calls, so the values handed to `SetWidthAndHeights` stay the same.

The corner search, `TryGetOppositeCropCorner`, checks the four corners of that box. A corner counts when both the horizontal and vertical distances are within `CropCornerTolerance`, which I set at 6 picture-box pixels. On a tiny crop two corners may both qualify, so the helper keeps the one with the smallest sum of distances. What it returns is the opposite corner in image coordinates, taken from the `RectangleF` area (`Left`/`Right`, `Top`/`Bottom`). Using the area avoids the rounding in the box.

The search only runs when `image->cropWidth > 0f`, which matches the rule the move gesture uses. With no crop chosen, `GetAreaToResize` gives the whole image. Grabbing its corners would take over a press near an image corner, which today simply starts a new drawing from there. I leave that case as it is.

The corner check comes before the inside test. The tolerance reaches both inside and outside the rectangle, so a press just inside a corner now resizes instead of moving. That is the expected priority for handles. `startCropX`, `startCropY` and `proportion` are still set on every press. The corner branch sets the anchor, sets `dragMode` to 1 and returns. The other branches keep their current order and values.

Here is an example. Take an image 1000 by 800 pixels shown 500 pixels wide at location (0, 0), so the scale is 0.5. The crop is at (200, 100) with size 400 by 300, which gives a box of (100, 50, 200, 150) whose right edge is 300 and bottom edge is 200. A press at (298, 199) maps to image point (596, 398), which lies inside the area. Today that starts a move. Dragging to (350, 250), image point (700, 500), shifts the crop to (304, 202) with its size unchanged. With the new lines the press is 2 and 1 pixels from the bottom-right corner, so the anchor becomes (200, 100) and mode 1 starts. In photographer mode the same drag gives a crop of (200, 100) with size 500 by 400.

A press at (303, 199) maps to (606, 398), just outside the area. Today it throws away the crop and starts drawing from (606, 398). Now it lies 3 pixels from the corner and resizes too. In designer mode with a proportion of 0.75, dragging the bottom-right corner to (700, 500) gives a width of 500. The height is the smaller of 375 and 800 − 100, so 375, and the crop becomes (200, 100) with size 500 by 375, keeping the proportion.

There is one detail of the anchoring. The anchor is the exact opposite corner, but the moving side follows the cursor rather than the grabbed corner. The first mouse move can therefore shift that corner by up to the tolerance. At 6 screen pixels that is hardly visible, and it is simpler than carrying an offset through a drag mode that also serves drawing.

Other places need matching text changes. The explanation strings in `ShowCropPicture` now tell the user to drag a corner to resize in both modes. The summary of `BeginCropInteraction` describes the corner case, and the summary of `ContinueCropInteraction` now says a resized rectangle spans from its anchor, which is the opposite corner. The class summary mentions resizing. The form keeps calling `BeginCropInteraction`, `ContinueCropInteraction` and `FinishCropInteraction` with the same arguments, so no caller changes.

A test should pin several behaviours down. A press within tolerance of each of the four corners anchors at the opposite corner in image pixels. A press deeper inside still moves the crop. A press outside the tolerance still starts a new drawing. With no crop chosen, a press near an image corner draws as before. In designer mode a corner resize keeps the height to width ratio. Finally, `ShowCropRectangle` should pass the same dimensions as before for a few scales.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The crop dialog: it shows the current image and lets the user choose the area of it to be
-/// resized, which is kept on the image (Module.BatchedImages.cs GetAreaToResize).
+/// resized by drawing, moving or resizing it by a corner, which is kept on the image
+/// (Module.BatchedImages.cs GetAreaToResize).
 /// </summary>
 internal partial class Module
 {
@@ -37,8 +38,8 @@
 		controller->pictureRoot = GCHandle.ToIntPtr(GCHandle.Alloc(picture)).ToInt32();
 		form.SetCropPictureBoxImage(picture);
 		form.SetExplanationText(controller->controller.photographerMode
-			? "Drag to draw the area of the original image to be resized; drag inside it to move it."
-			: "Drag to draw the area to be resized in the proportions of the output size; drag inside it to move it.");
+			? "Drag to draw the area of the original image to be resized; drag inside it to move it; drag a corner to resize it."
+			: "Drag to draw the area to be resized in the proportions of the output size; drag inside it to move it; drag a corner to resize it.");
 		ShowCropRectangle(controller);
 	}
 
@@ -48,16 +49,26 @@
 	private static unsafe void ShowCropRectangle(WCroppingDialogController* controller)
 	{
 		WmCropForm form = GetCropDialogForm(controller);
-		XBatchedImageImplementation* image = applicationController->currentImage;
+		Rectangle box = GetCropBoxRectangle(controller, applicationController->currentImage);
+		CropDimensions dimensions;
+		dimensions.x = box.X;
+		dimensions.y = box.Y;
+		dimensions.width = box.Width;
+		dimensions.height = box.Height;
+		form.SetWidthAndHeights(&dimensions);
+	}
+
+	/// <summary>
+	/// The area to resize of the image in picture-box pixels.
+	/// </summary>
+	private static unsafe Rectangle GetCropBoxRectangle(WCroppingDialogController* controller, XBatchedImageImplementation* image)
+	{
+		WmCropForm form = GetCropDialogForm(controller);
 		RectangleF area = GetAreaToResize(image);
 		Point location = form.GetCropImageLocation();
 		float scale = (float)form.GetImageSize().Width / image->width;
-		CropDimensions dimensions;
-		dimensions.x = location.X + (int)Math.Round(area.X * scale);
-		dimensions.y = location.Y + (int)Math.Round(area.Y * scale);
-		dimensions.width = (int)Math.Round(area.Width * scale);
-		dimensions.height = (int)Math.Round(area.Height * scale);
-		form.SetWidthAndHeights(&dimensions);
+		return new Rectangle(location.X + (int)Math.Round(area.X * scale), location.Y + (int)Math.Round(area.Y * scale),
+			(int)Math.Round(area.Width * scale), (int)Math.Round(area.Height * scale));
 	}
 
 	/// <summary>
@@ -86,26 +97,70 @@
 	}
 
 	/// <summary>
-	/// A press at x, y of the picture box: inside a chosen crop it starts moving the crop,
-	/// elsewhere it starts drawing a new one from there.
+	/// How near, in picture-box pixels, a press must be to a corner of the chosen crop to grab it.
+	/// </summary>
+	private const int CropCornerTolerance = 6;
+
+	/// <summary>
+	/// The corner of the chosen crop nearest x, y of the picture box within CropCornerTolerance
+	/// gives its opposite corner in image pixels; false when no crop is chosen or no corner is near.
+	/// </summary>
+	private static unsafe bool TryGetOppositeCropCorner(WCroppingDialogController* controller, XBatchedImageImplementation* image, int x, int y, out PointF opposite)
+	{
+		opposite = PointF.Empty;
+		if (image->cropWidth <= 0f)
+		{
+			return false;
+		}
+		Rectangle box = GetCropBoxRectangle(controller, image);
+		RectangleF area = GetAreaToResize(image);
+		int best = int.MaxValue;
+		for (int corner = 0; corner < 4; corner++)
+		{
+			bool right = (corner & 1) != 0;
+			bool bottom = (corner & 2) != 0;
+			int dx = Math.Abs(x - (right ? box.Right : box.Left));
+			int dy = Math.Abs(y - (bottom ? box.Bottom : box.Top));
+			if (dx <= CropCornerTolerance && dy <= CropCornerTolerance && dx + dy < best)
+			{
+				best = dx + dy;
+				opposite = new PointF(right ? area.Left : area.Right, bottom ? area.Top : area.Bottom);
+			}
+		}
+		return best != int.MaxValue;
+	}
+
+	/// <summary>
+	/// A press at x, y of the picture box: near a corner of a chosen crop it starts resizing the
+	/// crop from the opposite corner, inside it it starts moving the crop, elsewhere it starts
+	/// drawing a new one from there.
 	/// </summary>
 	public static unsafe void BeginCropInteraction(XCroppingDialogController* controller, int x, int y)
 	{
 		XBatchedImageImplementation* image = applicationController->currentImage;
-		PointF point = GetCropImagePoint((WCroppingDialogController*)controller, image, x, y);
 		RectangleF area = GetAreaToResize(image);
-		controller->anchorX = point.X;
-		controller->anchorY = point.Y;
 		controller->startCropX = area.X;
 		controller->startCropY = area.Y;
 		controller->proportion = area.Height / area.Width;
+		PointF opposite;
+		if (TryGetOppositeCropCorner((WCroppingDialogController*)controller, image, x, y, out opposite))
+		{
+			controller->anchorX = opposite.X;
+			controller->anchorY = opposite.Y;
+			controller->dragMode = 1;
+			return;
+		}
+		PointF point = GetCropImagePoint((WCroppingDialogController*)controller, image, x, y);
+		controller->anchorX = point.X;
+		controller->anchorY = point.Y;
 		controller->dragMode = image->cropWidth > 0f && area.Contains(point) ? 2 : 1;
 	}
 
 	/// <summary>
-	/// The mouse at x, y during a drag: a moved crop keeps its size inside the image; a drawn one
-	/// spans from the press to here, in designer mode in the output's proportions (those of the
-	/// area when the drag began, Module.ParameterModels.cs) and within the image.
+	/// The mouse at x, y during a drag: a moved crop keeps its size inside the image; a drawn or
+	/// resized one spans from its anchor (the press, or the corner opposite the grabbed one) to here,
+	/// in designer mode in the output's proportions (those of the area when the drag began,
+	/// Module.ParameterModels.cs) and within the image.
 	/// </summary>
 	public static unsafe void ContinueCropInteraction(XCroppingDialogController* controller, int x, int y)
 	{
